Every entity with a tag derives its tag name from its designation, and this causes three problems. Renaming an existing entity silently overwrites a tag name that was stored or chosen by hand. The protection meant to prevent that can never be switched on. The derivation is also crude: "Main Office, North" becomes "main-office--north", and stray spaces produce leading or trailing dashes.

An entity built from a source without a tag also starts with an empty tag name, even when it has a designation.

Wanted:
- Stored custom tag names survive edits.
- The screen can switch protection on and off.
- Derived names come out clean.
- A protected but blank tag name fails validation.

Today the Designation setter rewrites Tag.Name whenever Tag is not null and the private flag _isTagNameProtected is false. The only rule is lower-casing, then turning every space and every comma into a dash. The flag has no setter and nothing assigns it, so it stays false for the whole life of the model. The comment says "When true, the Designation setter leaves Tag.Name untouched", but that branch can never be taken.

The practical effect is that a tag name cannot diverge from the designation for long. Suppose someone stored a short tag such as "hq" for a department called "Head Quarters". The next keystroke in the designation box replaces "hq" with the derived form. Tags are probably referenced elsewhere, given that validation asks the tag service whether a name is already in use. So silently renaming one is more than cosmetic.

The source constructor has a subtler version of the same problem. It assigns BaseEntity and then lets NMapperConfig.Mapper.Map copy the source into this. The mapper goes through the Designation setter, so the tag name is derived in the middle of mapping. Whether the stored name survives then depends on member order:
- If Tag is mapped before Designation, the stored name is overwritten before the user has touched anything.
- If Tag is mapped after, the name survives.

I do not want correctness to hang on mapper ordering.

The opposite case is also wrong. This constructor does not chain to the parameterless one, so Tag is null during mapping when the source has no tag, and the setter skips derivation. Afterwards the constructor creates an empty TagViewModel, and its Name stays null even though Designation is already filled. The name only appears once the user edits the designation again.

The derivation rule itself is the last weakness. For "Main Office, North" the present chain gives "main-office--north": the comma and the following space each become a dash. For " Sales " it gives "-sales-". For "A - B" it gives "a---b". None of these are names anyone would type on purpose.

My plan is to make protection real and reachable, and to move derivation into one place. I am adding a public IsTagNameProtected property over the existing field, so a checkbox on the edit panel can bind to it. It raises its own notification only when the value actually changes. When protection is switched off, it derives the name from the current designation straight away, so unticking the box restores the automatic name instead of leaving a stale one until the next rename. Switching protection on leaves Tag.Name as it is.

The Designation setter keeps its order. It stores the value, notifies "Designation", marks the model dirty, and then calls a private helper, UpdateTagNameFromDesignation, in place of the inline chain. The helper keeps the original guard: nothing happens when Tag is null or the name is protected. Otherwise it writes the derived name and raises "TagName" as before. It also marks the model dirty when the name really changes. That is redundant inside the setter but matters when protection is released, because that path can change the tag without touching Designation.

Derivation moves into a public static BuildTagName. I make it public so subclasses such as the contact or department models could reuse it without copying the rule. It returns null for a null designation, preserving the current outcome that "a null designation gives a null tag name". Otherwise it lower-cases with ToLower, as today. It treats whitespace, commas and dashes as separators, collapses each run of them into a single dash, and drops separators at the start and end. Every other character is kept exactly as the old chain kept it.

That gives these results under the new rule:
- "Main Office, North" becomes "main-office-north".
- " Sales " becomes "sales".
- "A - B" becomes "a-b".
- An all-separator designation such as ", " becomes an empty string rather than "--".

I considered stripping everything that is not a letter or digit. I rejected it because it would quietly change names containing dots, underscores or accented letters, which the present rule leaves alone. This needs `using System.Text` for the StringBuilder.

In the constructor, I set the field to true before mapping so the setter cannot touch the stored name, whatever order the mapper uses. After mapping there are two paths.

If the source has no tag, the constructor creates the empty TagViewModel as before, clears protection, and derives the name immediately. A source with designation "Main Office, North" and no tag now starts with Tag.Name "main-office-north" instead of null.

If the source has a tag, protection stays on only when the mapped tag has a non-empty name that differs from BuildTagName(Designation):
- A stored "hq" under "Head Quarters" is protected and survives later renames.
- A stored "head-quarters" matches the derived form, so it is not protected and keeps following the designation.
- An empty stored name is not protected, so the next designation change fills it.

The existing IsDirty = false still runs after all of this, so derivation during construction does not leave the model dirty.

One consequence of comparing against the new rule needs stating. A name stored under the old rule that contains a double dash, such as "main-office--north", no longer matches its derived form and is treated as custom. I think that is the safe direction: existing tags keep their stored names until the user explicitly releases protection. The alternative would be to rename them behind the user's back because the rule changed.

Validation needs one addition. Once a name is protected, nothing fills it automatically, so a user could protect and then clear it. Validate now adds the same fill-field message used elsewhere, Language.Resources.msg_FillField followed by " [ Tag ];". It does so when the flag is on, Tag is not null and Tag.Name is empty, just before the messages are joined and thrown. Every existing message and its order stays the same, because the new one is appended after the reflection loop. The reflection loop only inspects attributes, and the new boolean property carries none, so it adds no message of its own.

Some things deliberately stay as they are:
- The parameterless constructor still creates a plain TagViewModel with protection off. New entities therefore keep deriving the tag name as the user types the designation, now through the cleaner rule.
- The "TagName" notification name is unchanged, so whatever already listens for it keeps working.
- Subclasses that map through this constructor get the protection logic without changes.

Tests should pin down several behaviours:
- BuildTagName on null, on " Sales ", on "Main Office, North" and on a string made only of separators.
- A source with tag "hq" and designation "Head Quarters" keeps "hq" after construction and after setting a new designation, and is not dirty right after construction.
- A source with no tag gets the derived name at once.
- Setting IsTagNameProtected to false re-derives the name and marks the model dirty.
- Validate throws with the Tag fill-field text when a protected name is blank, and not when it is filled.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Mailroom.Core.Services.Data;
 using System.Windows;
@@ -33,9 +34,32 @@
         private Visibility _isEditVisibility;
         private string _designation;
         /// <summary>
-        /// When true, the Designation setter leaves Tag.Name untouched.
+        /// When true, the Designation setter leaves Tag.Name untouched. Set by IsTagNameProtected
+        /// and by the source constructor when the stored tag name was chosen by hand.
         /// </summary>
         private bool _isTagNameProtected;
+
+        /// <summary>
+        /// When true, changing Designation no longer rewrites Tag.Name. Turning it off derives the
+        /// tag name from the current designation again.
+        /// </summary>
+        public bool IsTagNameProtected
+        {
+            get => _isTagNameProtected;
+            set
+            {
+                if (_isTagNameProtected == value)
+                {
+                    return;
+                }
+                _isTagNameProtected = value;
+                OnPropertyChanged("IsTagNameProtected");
+                if (!_isTagNameProtected)
+                {
+                    UpdateTagNameFromDesignation();
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning this directly does not update the panels; use SetStateTo, which also calls
@@ -68,14 +92,8 @@
                 {
                     IsDirty = true;
                 }
-                if (Tag != null && !_isTagNameProtected)
-                {
-                    // Example: "Main Office, North" becomes "main-office--north", since the space
-                    // before "North" and the comma each turn into a dash; a null designation gives
-                    // a null tag name.
-                    Tag.Name = Designation?.ToLower().Replace(' ', '-').Replace(',', '-');
-                    OnPropertyChanged("TagName");
-                }
+                // Unless the tag name is protected, it follows the designation; see BuildTagName.
+                UpdateTagNameFromDesignation();
             }
         }
 
@@ -97,12 +115,24 @@
         {
             // Set initial base entity
             BaseEntity = source;
+            // Keep the stored tag name while the mapper assigns Designation, whatever order the
+            // members are mapped in.
+            _isTagNameProtected = true;
             NMapperConfig.Mapper.Map(source, this);
             // Only when the source has no tag is an empty one created; otherwise Tag is whatever
             // the mapping set.
             if (source.Tag == null)
             {
                 Tag = new TagViewModel();
+                // A fresh tag follows the designation from the start.
+                _isTagNameProtected = false;
+                UpdateTagNameFromDesignation();
+            }
+            else
+            {
+                // A stored tag name that differs from the derived one was chosen by hand; keep it
+                // when the designation changes later.
+                _isTagNameProtected = Tag != null && !string.IsNullOrEmpty(Tag.Name) && Tag.Name != BuildTagName(Designation);
             }
 
             // Reset after mapping because the Designation setter marks the model dirty while the
@@ -158,6 +188,56 @@
             // re-read them.
             OnPropertyChanged("IsReadOnly");
             OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Derives a tag name from a designation: lower case, with every run of whitespace, commas
+        /// and dashes turned into a single dash and none at either end. Example: "Main Office,
+        /// North" becomes "main-office-north"; a null designation gives a null tag name.
+        /// </summary>
+        public static string BuildTagName(string designation)
+        {
+            if (designation == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(designation.Length);
+            var pendingDash = false;
+            foreach (var c in designation.ToLower())
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == '-')
+                {
+                    pendingDash = true;
+                    continue;
+                }
+                if (pendingDash && builder.Length > 0)
+                {
+                    builder.Append('-');
+                }
+                pendingDash = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private void UpdateTagNameFromDesignation()
+        {
+            if (Tag == null || _isTagNameProtected)
+            {
+                return;
+            }
+
+            var tagName = BuildTagName(Designation);
+            if (Tag.Name != tagName)
+            {
+                Tag.Name = tagName;
+                if (!IsDirty)
+                {
+                    IsDirty = true;
+                }
+            }
+            OnPropertyChanged("TagName");
         }
 
         /// <summary>
@@ -209,6 +289,12 @@
                 }
             }
 
+            // A protected tag name is never filled from the designation, so it must not be blank.
+            if (_isTagNameProtected && Tag != null && string.IsNullOrEmpty(Tag.Name))
+            {
+                retval.Add(Language.Resources.msg_FillField + " [ Tag ];");
+            }
+
             if (retval.Count() > 0)
             {
                 String errormessage = "";
